GetWeightsResult returns the stored weight history of items, but it cannot say what a given quantity of an item should weigh. A reader has to find the item, cope with lists that may be null, choose among the remembered weights and convert between quantities alone. Let callers ask for the expected weight by item code and quantity. Weights remembered for exactly that quantity come first, then the most often seen, then the most recent, and fractions round to the nearest unit. Missing or unusable history must read as "not known", never as zero. Existing members stay as they are.

GetWeightsResult is a plain container today. Items holds StoredItem records, each StoredItem holds a list of StoredWeight records, and each StoredWeight holds a Value, the Quantity that Value was measured for, a FrequencyCounter and an UpdateTime. Everything needed to say what three units of an item should weigh is therefore present. Nothing in these types puts it together, though, so the question has to be answered by whoever receives the result.

That answer is easy to get slightly wrong. Items is documented as null unless the producer assigns it, and Weights has no initializer either, so two null checks come before any arithmetic. Then there is a choice between several remembered weights, and Value cannot be read as a unit weight because it belongs to Quantity units. A reader who overlooks Quantity takes the weight of a pair for the weight of one piece.

I want the calculation to sit next to the data it interprets, split along the existing nesting. StoredWeight knows its own Value and Quantity, so it can convert itself to another quantity through ScaleTo. StoredItem owns the history, so its EstimateWeight chooses the record. GetWeightsResult owns the list of items, so it gets FindItem and an EstimateWeight overload that takes an item code. Each level stays a few lines long and can be tested separately.

I make these methods rather than computed properties. The types look like transport objects, and a serializer normally writes public properties while ignoring methods. A new readable property could therefore end up in whatever payload is produced from them. Methods leave the set of properties exactly as it is, which is the safer choice even if nothing serializes these results at present.

The order of preference is the main decision. A record whose Quantity equals the requested quantity is a direct measurement, so it wins over any record that has to be scaled. Within each of the two groups the higher FrequencyCounter wins, because that counter says how often the weight was seen, and on equal counters the later UpdateTime decides. I considered ranking by FrequencyCounter alone, but then a popular single-unit weight would override a real measurement of the pair, along with any packaging the pair shares.

Take an item with two records: Value 500 for Quantity 1 with FrequencyCounter 4, and Value 980 for Quantity 2 with FrequencyCounter 1. Under the present lines a caller receives just those two records. Under the new ones, a request for quantity 2 gives 980, because the exact record ranks first despite its lower counter. A request for quantity 3 finds no exact record, so the record with counter 4 is scaled and the result is 1500.

Scaling rarely divides evenly, so the rounding has to be stated. Value 100 for Quantity 3 gives about 66.67 for quantity 2, and the result is 67, whereas integer division would return 66. I use decimal arithmetic and MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even neighbour. With that default, Value 5 for Quantity 2 would give 2 for one unit instead of the 3 most people expect.

The quantity parameter is a long. The device's VoidItem method already takes itemQuantity as a long, so callers can pass what they hold without a cast. Multiplying an int Value by any long still fits comfortably in a decimal, so the multiplication cannot overflow. The quotient may exceed int.MaxValue, however, and in that case ScaleTo returns null instead of letting the conversion throw.

Not knowing a weight has to differ from a weight of zero, which is why the return type is int?. A plain int would have to report 0 for an item without history, and a comparison against the scale would treat that as an expectation. It also matches Tolerance, where null already means something other than 0. A stored Value of 0 remains legitimate and yields 0, since a very light item may well register as nothing.

Some records cannot serve as a basis at all. An unassigned Quantity is 0 and would cause a division by zero, and a negative Value makes no sense as an expected weight. ScaleTo returns null for both, as it does for a requested quantity of zero or less. StoredItem.EstimateWeight then takes the first ranked record that yields a value, so one damaged entry with a high counter does not hide a sound entry below it.

WeightsCount is deliberately left out of the calculation. Its documentation says that it is set separately from the list, so it may disagree with what Weights holds. Using it as a loop bound could skip records or run past the end. The estimate enumerates Weights alone, and I state this in the StoredItem summary so that nobody later treats the count as a guard.

Tolerance is also left out, and its comment should say so. Nothing in these lines tells whether the number is an absolute weight or a percentage, and a null there needs a fallback that these types do not have. Judging whether a reading is close enough therefore stays with the caller, who probably knows the configured default. The estimate supplies only the expected weight that such a comparison starts from.

FindItem compares codes with StringComparison.Ordinal, because an item code is an identifier and should not depend on the culture of the machine. It returns null for a null code, so a record whose ItemCode was never assigned is not matched by accident. If two records share a code, the first in the list wins; codes are probably unique in practice. Neither method looks at Status: they work on the items present, and a failed call that leaves Items null gives null.

Tests should pin the ranking first: exact quantity over a higher counter, then the counter, then UpdateTime on a tie. They should also cover 100 for 3 scaled to 2 giving 67, a zero Quantity record being skipped in favour of a usable one, and a Value of 0 giving 0 and not null. Null Items, null Weights, an unknown code, a non-positive quantity and a result beyond int.MaxValue should each give null. The existing properties keep their names and types, so current callers need no change.

@@ -5,9 +5,11 @@
  * UnexpectedWeightChangeResult, SetWeightResult and StoreWeightResult declare their own status
  * enums. Results that read the scale also carry an overload state, StayToOverload and weights. No
  * type here sets a default beyond the language's, so unset enums are 0 and unset lists are null.
+ * GetWeightsResult can also estimate what a quantity of an item weighs from its stored history.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelfCheckout.Devices.SecurityScales
 {
@@ -178,7 +180,8 @@
     {
         /// <summary>
         /// One stored item record, holding its weight history in Weights and a count in
-        /// WeightsCount that is set separately from the list.
+        /// WeightsCount that is set separately from the list. EstimateWeight reads only the list,
+        /// so a count that disagrees with it has no effect on the estimate.
         /// </summary>
         public class StoredItem
         {
@@ -192,18 +195,63 @@
                 public int Quantity { get; set; }
                 public int FrequencyCounter { get; set; }
                 public DateTime UpdateTime { get; set; }
+
+                /// <summary>
+                /// Converts Value to the weight of another quantity, rounded to the nearest whole
+                /// unit with halves away from zero. Returns null when Value is negative, when
+                /// either quantity is not positive, or when the weight does not fit an int.
+                /// </summary>
+                public int? ScaleTo(long quantity)
+                {
+                    if (Value < 0 || Quantity <= 0 || quantity <= 0)
+                    {
+                        return null;
+                    }
+
+                    decimal scaled = Math.Round(
+                        (decimal)Value * quantity / Quantity,
+                        MidpointRounding.AwayFromZero);
+
+                    if (scaled > int.MaxValue)
+                    {
+                        return null;
+                    }
+
+                    return (int)scaled;
+                }
             }
 
             public string ItemCode { get; set; }
             /// <summary>
             /// Nullable, so null means the item has no tolerance of its own as opposed to a
-            /// tolerance of 0.
+            /// tolerance of 0. EstimateWeight does not apply it; comparing a reading with the
+            /// estimate is up to the caller.
             /// </summary>
             public int? Tolerance { get; set; }
             public bool IsLightItem { get; set; }
             public int WeightsCount { get; set; }
             public DateTime UpdateTime { get; set; }
             public List<StoredWeight> Weights { get; set; }
+
+            /// <summary>
+            /// Expected weight of the given quantity, or null when the history offers no usable
+            /// record. Records for exactly that quantity are preferred to scaled ones; after that
+            /// the higher FrequencyCounter wins, then the later UpdateTime.
+            /// </summary>
+            public int? EstimateWeight(long quantity)
+            {
+                if (Weights == null)
+                {
+                    return null;
+                }
+
+                return Weights
+                    .OrderByDescending(weight => weight.Quantity == quantity)
+                    .ThenByDescending(weight => weight.FrequencyCounter)
+                    .ThenByDescending(weight => weight.UpdateTime)
+                    .Select(weight => weight.ScaleTo(quantity))
+                    .FirstOrDefault(scaled => scaled.HasValue);
+            }
         }
 
         public OperationStatusType Status { get; set; }
@@ -211,6 +259,37 @@
         /// Null unless the producer assigns it; NullSecurityScaleDevice leaves it null.
         /// </summary>
         public List<StoredItem> Items { get; set; }
+
+        /// <summary>
+        /// First stored item with exactly this code, or null when the code is null, Items is null
+        /// or no item matches.
+        /// </summary>
+        public StoredItem FindItem(string itemCode)
+        {
+            if (itemCode == null || Items == null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(
+                item => string.Equals(item.ItemCode, itemCode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Expected weight of the given quantity of an item, or null when the item is not stored
+        /// or its history offers no usable record. Null means "not known", as opposed to 0.
+        /// </summary>
+        public int? EstimateWeight(string itemCode, long quantity)
+        {
+            StoredItem item = FindItem(itemCode);
+
+            if (item == null)
+            {
+                return null;
+            }
+
+            return item.EstimateWeight(quantity);
+        }
     }
 
     public class ReadWeightResult : OperationResponse
